The battle tests repeat the same scene paths as raw string literals over and over. The enemy name/HP label, the boss timer, the stage label, the game-over panel and the two quit/retry dialog buttons are each spelled out in several tests, and the sound readout is fetched the same way three times. If the UI hierarchy is renamed, every copy has to be found and fixed, and a single typo would quietly break one test. Each of these paths and readouts should be spelled out once, so the tests read as game behaviour. Every existing assertion must still check exactly what it checks today.

Four of the five tests in BattleTests read on-screen state through Game.Text with a full hierarchy path. "UI/Enemy_Gauge1/Enemy_Text" appears in the first test, the game-over retry test and the no-diamond test. "UI/Enemy_Gauge1/Enemy_time" appears in the boss-in-time test and the time-out test. "UI/stage_text" is read three times. The game-over panel path "UI/Gameover" is used as a prefix in the Run commands, in the expected lines of the "show" output and in the final GameObject.Find. The dialog buttons "Dialog/Back/Type2/Button1" and "Button2" are clicked from two different tests, and Game.Run("sound") is called three times only to match a BGM path.

None of this is wrong today, but the paths are the most fragile part of these tests. They encode the scene layout rather than the behaviour. When a label moves or the gauge object is renamed, the fix means a search through string literals. A slip in one copy, say "Enemy_text" with a lower-case t, would not fail to compile. It would only make one test fail in a way that looks like a game bug. I want each path written once, near the top of the class, and short readers for the values the tests keep asking for.

My plan has two layers. The first is string constants for the paths themselves: StageText, EnemyText, EnemyTime, Gameover, and DialogYes / DialogNo for the two Type2 dialog buttons. The second is expression-bodied static helpers for the readings that repeat: StageLabel(), EnemyLabel(), TimeLabel(), Sound() and GameoverPanel(). Each one just forwards to Game.Text or Game.Run with the right argument. I am making them methods rather than cached values because each call must read the live UI at that moment. The first test reads the enemy label before and after a flick and expects "コウモリ 40" and then "コウモリ 30", so anything evaluated once would be wrong.

I keep the constants as well as the helpers because not every use is a plain read. "UI/Gameover" is needed in "click" commands, as the prefix of the expected panel lines such as "UI/Gameover/btn2 [button off]", and in GameObject.Find. Building those as Gameover + "/btn2 [button off]" gives exactly the same literal, and it ties the expected output to the same single spelling of the panel path. The same goes for the dialog: "click " + DialogNo evaluates to "click Dialog/Back/Type2/Button2", which is exactly the argument passed today.

I considered a Wait helper taking a number, since "wait 0.1", "wait 2", "wait 2.5" and "wait 33" are scattered everywhere. Formatting a double into the command string would depend on the current culture, though. Under a culture that writes 0,1 the command text would change, and the runner may not parse it. A helper taking a string saves nothing over the literal. The waits also carry meaning at each call site, such as 33 being longer than the 30 s limit, so they stay as they are. I also leave the clone counts ("DamageNumber(Clone)", "Bam(Clone)", "CoinEmitter(Clone)") and "Sfx02(Clone)" alone, because each appears in only one test and naming them would save at most one repeat each.

Here is the first test under both versions, starting right after Game.ToBattle(). Today the assertion is Assert.Equal("コウモリ 40", Game.Text("UI/Enemy_Gauge1/Enemy_Text")). After the change it is Assert.Equal("コウモリ 40", EnemyLabel()), and EnemyLabel() returns Game.Text(EnemyText) with EnemyText holding that same path, so it receives the same string. After the finishing flick and "wait 2.5", StageLabel() is Game.Text("UI/stage_text"), which the test still expects to be "ステージ 1-2", and EnemyLabel() is still expected to be "スライム 41".

In the boss time-out test, the panel text is read once into a local today and then checked with three Contains calls. GameoverPanel() returns Game.Run("show " + Gameover), which is "show UI/Gameover" as before, so the local holds the same output. The expected fragments become Gameover + "/btn1/Text2: もらえるコイン 225", Gameover + "/btn2 [button]" and Gameover + "/btn3 [button]". These are character for character the strings asserted today. The retry click becomes Game.Run("click " + DialogYes, "wait 1"), which passes the same two command strings. The final Assert.Null(GameObject.Find(Gameover)) still looks up "UI/Gameover".

For the no-diamond test, "show UI/Gameover" and the btn3 click go through the same constant. The EndsWith(" 360", ...) check on the enemy label now reads from EnemyLabel(). The comment there, about btn3 returning to stage 3-1 with a 360 HP enemy, stays true. In the boss-in-time test the two music checks become Assert.Contains("Sound/BGM/boss3", Sound()) and Assert.Contains("Sound/BGM/battle1", Sound()). The timer check becomes Assert.StartsWith("のこり 2", TimeLabel()), and its comment about reading 28.x after 2 s still holds.

The edge to watch is order of evaluation. In every converted line the helper call sits where the Game.Text or Game.Run call sat, as an argument to the same Assert method or in the same local assignment. It therefore runs at the same point in the test, after the same flicks and waits. No helper caches anything, and none triggers a wait or click of its own. The Game.Run calls that mix commands, such as "click UI/UI_B/UI_Button6", "wait 1", "key escape" in the menu test, keep their shape. That button path is used once, so it stays literal.

Because the constants are const strings, concatenations like "click " + Gameover + "/btn2" are ordinary string concatenation with the same result as the old literal. Game.Run already takes several command strings in one call elsewhere in this file, so passing a concatenated string is no different from passing a literal. The helpers are private static members of the test class. They are not public and not [Fact] methods, so xUnit will not try to run them, and no other class can come to depend on them.

Nothing outside this class changes. Game, Game_Main and GameObject are used exactly as before, no new using directive is needed, and the test method names stay the same, so test filters and reports keep matching. Every Assert keeps its expected value and its comparison. Equal stays Equal with the same tolerance, and StartsWith, EndsWith, Contains and Null stay as they are, so no check is loosened.

What the tests pin down stays the same: the damage per flick, the delayed coin payout, the menu and dialog blocking flicks, the boss reward of 360 × 5 / 8, the 30 s boss timer with its game-over panel and diamond retry, and the fallback to stage 3-1. What improves is that a future rename of the gauge, stage label, game-over panel or dialog buttons needs a fix in one place. A typo in that place would make every dependent test fail together, which points straight at the path rather than at game logic.

@@ -3,15 +3,28 @@
 
 public class BattleTests
 {
+    const string StageText = "UI/stage_text";
+    const string EnemyText = "UI/Enemy_Gauge1/Enemy_Text";
+    const string EnemyTime = "UI/Enemy_Gauge1/Enemy_time";
+    const string Gameover = "UI/Gameover";
+    const string DialogYes = "Dialog/Back/Type2/Button1";
+    const string DialogNo = "Dialog/Back/Type2/Button2";
+
+    static string StageLabel() => Game.Text(StageText);
+    static string EnemyLabel() => Game.Text(EnemyText);
+    static string TimeLabel() => Game.Text(EnemyTime);
+    static string Sound() => Game.Run("sound");
+    static string GameoverPanel() => Game.Run("show " + Gameover);
+
     [Fact]
     public void Flicks_damage_the_enemy_and_the_finishing_flick_pays_coins_and_brings_the_next()
     {
         Game.ToBattle();
-        Assert.Equal("コウモリ 40", Game.Text("UI/Enemy_Gauge1/Enemy_Text"));
+        Assert.Equal("コウモリ 40", EnemyLabel());
         // Each flick does 10 damage here: 40 becomes 30.
         Game.Flick();
         Game.Run("wait 0.1");
-        Assert.Equal("コウモリ 30", Game.Text("UI/Enemy_Gauge1/Enemy_Text"));
+        Assert.Equal("コウモリ 30", EnemyLabel());
         Assert.Equal(1, Game.Count("DamageNumber(Clone)"));
         Assert.Equal(1, Game.Count("Bam(Clone)"));
         for (int i = 0; i < 3; i++) Game.Flick();
@@ -26,8 +39,8 @@
         Assert.Equal(GameObject.Find("EnemyBase").transform.position.x, sfx.x, 0.01f);
         // Within 2.5 s the next enemy comes in: stage 1-2 with 41 HP.
         Game.Run("wait 2.5");
-        Assert.Equal("ステージ 1-2", Game.Text("UI/stage_text"));
-        Assert.Equal("スライム 41", Game.Text("UI/Enemy_Gauge1/Enemy_Text"));
+        Assert.Equal("ステージ 1-2", StageLabel());
+        Assert.Equal("スライム 41", EnemyLabel());
         Game.Run("wait 1");
         // A second later every damage number, hit effect and coin effect has been removed.
         Assert.Equal(0, Game.Count("DamageNumber(Clone)") + Game.Count("Bam(Clone)") + Game.Count("CoinEmitter(Clone)"));
@@ -47,7 +60,7 @@
         Game.Flick();
         Assert.Equal(hp, Game_Main.enemy_hp_now);
         // Declining the quit closes the dialog, so the next flick does its 10.
-        Game.Run("click Dialog/Back/Type2/Button2");
+        Game.Run("click " + DialogNo);
         Game.Flick();
         Assert.Equal(hp - 10, Game_Main.enemy_hp_now);
     }
@@ -56,10 +69,10 @@
     public void Beating_the_boss_in_time_goes_on_to_the_next_stage_with_its_music()
     {
         Game.At(3, 5);
-        Assert.Contains("Sound/BGM/boss3", Game.Run("sound"));
+        Assert.Contains("Sound/BGM/boss3", Sound());
         Game.Run("wait 2");
         // The boss limit is 30 s, so after 2 s the display reads 28.x.
-        Assert.StartsWith("のこり 2", Game.Text("UI/Enemy_Gauge1/Enemy_time"));
+        Assert.StartsWith("のこり 2", TimeLabel());
         // Level 200 is strong enough that Beat finishes within its 100-flick cap.
         Game_Main.waza_p[0] = 200;
         Game.Run("wait 0.1");
@@ -68,8 +81,8 @@
         // Integer arithmetic: 360 × 5 / 8 = 225 coins for the boss.
         Assert.Equal(360 * 5 / 8, Game_Main.money - coins);
         Game.Run("wait 2");
-        Assert.Equal("ステージ 4-1", Game.Text("UI/stage_text"));
-        Assert.Contains("Sound/BGM/battle1", Game.Run("sound"));
+        Assert.Equal("ステージ 4-1", StageLabel());
+        Assert.Contains("Sound/BGM/battle1", Sound());
     }
 
     [Fact]
@@ -79,24 +92,24 @@
         Game.Flick();
         // 33 s is longer than the 30 s limit, so the time runs out.
         Game.Run("wait 33");
-        Assert.Equal("のこり 0.000", Game.Text("UI/Enemy_Gauge1/Enemy_time"));
-        var panel = Game.Run("show UI/Gameover");
+        Assert.Equal("のこり 0.000", TimeLabel());
+        var panel = GameoverPanel();
         // The game-over video offers the same 225 as beating the boss.
-        Assert.Contains("UI/Gameover/btn1/Text2: もらえるコイン 225", panel);
-        Assert.Contains("UI/Gameover/btn2 [button]", panel);
-        Assert.Contains("UI/Gameover/btn3 [button]", panel);
-        Assert.Contains("Sound/BGM/gameover", Game.Run("sound"));
+        Assert.Contains(Gameover + "/btn1/Text2: もらえるコイン 225", panel);
+        Assert.Contains(Gameover + "/btn2 [button]", panel);
+        Assert.Contains(Gameover + "/btn3 [button]", panel);
+        Assert.Contains("Sound/BGM/gameover", Sound());
         // During the game-over panel a flick leaves the boss HP unchanged.
         Game.Flick();
-        Assert.Equal("ボーンキング 1790", Game.Text("UI/Enemy_Gauge1/Enemy_Text"));
-        Game.Run("click UI/Gameover/btn2");
+        Assert.Equal("ボーンキング 1790", EnemyLabel());
+        Game.Run("click " + Gameover + "/btn2");
         Assert.Contains("ダイヤ30個でボスに再挑戦しますか？", Game.Dialog());
         // 40 − 30 leaves 10 diamonds. The retry keeps the boss HP and sets the timer back to 30 s.
-        Game.Run("click Dialog/Back/Type2/Button1", "wait 1");
+        Game.Run("click " + DialogYes, "wait 1");
         Assert.Equal(10, Game_Main.diamond);
-        Assert.Equal("ボーンキング 1790", Game.Text("UI/Enemy_Gauge1/Enemy_Text"));
-        Assert.Equal("のこり 30.000", Game.Text("UI/Enemy_Gauge1/Enemy_time"));
-        Assert.Null(GameObject.Find("UI/Gameover"));
+        Assert.Equal("ボーンキング 1790", EnemyLabel());
+        Assert.Equal("のこり 30.000", TimeLabel());
+        Assert.Null(GameObject.Find(Gameover));
     }
 
     [Fact]
@@ -106,9 +119,9 @@
         Game.Run("wait 33");
         // With no diamonds the retry button is off. Btn3 sends the player back to stage 3-1, whose
         // enemy has 360 HP.
-        Assert.Contains("UI/Gameover/btn2 [button off]", Game.Run("show UI/Gameover"));
-        Game.Run("click UI/Gameover/btn3", "wait 2");
-        Assert.Equal("ステージ 3-1", Game.Text("UI/stage_text"));
-        Assert.EndsWith(" 360", Game.Text("UI/Enemy_Gauge1/Enemy_Text"));
+        Assert.Contains(Gameover + "/btn2 [button off]", GameoverPanel());
+        Game.Run("click " + Gameover + "/btn3", "wait 2");
+        Assert.Equal("ステージ 3-1", StageLabel());
+        Assert.EndsWith(" 360", EnemyLabel());
     }
 }
